The five Blaster tiers each repeat the same stat setup in their own Initialize, and every tier's constructors call it again after the tier below has already done so. Building a Blaster5 therefore sets health, delays and rate multiplier five times over, and the numbers for a tier can only be read by opening five separate methods. Tuning the tiers means editing five near-identical blocks and keeping the comments in step by hand. The per-tier numbers should live in one place, each enemy's stats should be set once, and every tier must end up with exactly the values it has today.

Each Blaster tier has a private Initialize that assigns the fire sound, rotation, update counter, health, launch delay and, from the second tier up, fire delay and rate multiplier. Each tier's constructors call their own Initialize after chaining into the tier below. A Blaster5 built at a position therefore runs Blaster1's Initialize, then Blaster2's, Blaster3's, Blaster4's and finally Blaster5's. Only the last assignment of each field survives, so the final object is correct, but four of the five passes are wasted. On each pass _bulletFire, Rotation and _updateCounter get the same values as on every other pass.

Tracing a Blaster5 shows how much churn this causes. Its health goes 1, 10, 20, 30 and then 40. Its launch delay goes 100, 75, 60, 50 and then 40. Its fire delay goes 40, 30, 25 and then 20, and its rate multiplier goes 1.3, 1.7, 2 and then 2.5. The real cost is for whoever maintains the file. The tier progression can only be seen by reading five methods, and Blaster1's comments have to list the values of all five tiers to make that progression visible at all.

The cause is that each class only knows its own numbers and has no way to tell the base constructor which tier it is. So it lets the base apply its numbers and then overwrites them. The fix is to let Blaster1 ask which tier is being built. A protected virtual property BlasterTier does this. Blaster1 returns 1 and each derived tier overrides it with 2, 3, 4 or 5. Blaster1's Initialize reads that number and takes the tier's row from four static tables: health, launch delay, fire delay and rate multiplier. The derived tiers no longer have an Initialize of their own, and their constructors no longer call one.

This depends on C# calling the most derived override even from inside a base constructor. Blaster1's constructor body runs before any derived constructor body. But the overrides only return a literal and read no field of the derived class, so nothing uninitialised is touched. That is the one condition the override has to keep. I note it in the property's summary so a later tier does not compute its number from instance state.

The code itself suggests a smaller alternative. Each derived Initialize could shrink to a single call that applies a row of the table, with the constructors left alone. That would centralise the numbers but keep the five-fold application, which is half of what is wrong. Another option is to make Blaster1's Initialize protected and parameterised. But Blaster6 already declares its own private Initialize with no parameters, and a protected member with the same signature would be hidden there and draw a hiding warning. A separately named virtual property avoids both problems.

Blaster1 has one irregularity that the table has to keep. Its Initialize never touches _fireDelay or _rateMultiplier, so a plain Blaster1 keeps whatever Level1Enemy gave those fields. The new Initialize only assigns those two fields when the index is above zero. The first entries of the fire-delay and rate-multiplier tables are placeholders that are never read, and the table comment says so. Filling them with a real value would silently change Blaster1's firing behaviour, and nothing asks for that.

The field types stay compatible with today's literals. Health and fire delay were assigned float literals, so the float tables fit them. Launch delay was assigned integer literals, so an int table assigns to it whether the field is an int or a float. The chained assignment of _currentHealth and _maxHealth keeps its shape, so the enemy still starts at full health.

For each derived tier's constructors, the default-texture overloads change their body from a call to Initialize to an empty block. The explicit-texture overloads keep their `_hitbox = hitbox;` line and drop only the Initialize call. That assignment repeats what Blaster1 already stored, but it is harmless, and removing it is a separate matter from where stats come from. Every constructor signature stays as it is, so the `new BlasterN(pos)` calls used to build waves still compile and produce the same enemies. The explicit-texture overloads that each tier chains into are also still there.

Blaster6 derives from Blaster5, has its own private Initialize, and calls it. It probably chains into Blaster5's explicit-texture constructors and does not override BlasterTier. Under the new code, its Blaster1 constructor applies the fifth row, then Blaster6's own Initialize overwrites whatever it sets. That is the same final state as today, reached with one table pass instead of five Initialize calls before its own. If Blaster6 later wants a row of its own, it can override BlasterTier once the tables grow. Until then, the tables only need five rows.

An out-of-range tier number would throw when indexing the tables. No class here returns anything outside 1 to 5, and a new tier has to add its row anyway, so I would rather fail loudly than clamp to a wrong row.

Several comments become false and need rewriting. The file header describes the five Initialize calls. Blaster1's explicit constructor says a derived tier's Initialize follows it. The class summaries of Blaster2 through Blaster5 count Initialize calls or say that Blaster2 overwrites Blaster1's stats. The per-value comments in Blaster1's Initialize, listing health and delays across tiers, are replaced by the tables themselves, which now show the progression directly. Blaster5's note about its explicit-texture overloads stays true as written.

Two examples show the result. A Blaster1 built at a position gets health 1, launch delay 100, rotation 180 and update counter 0. Its fire delay and rate multiplier are left at the base values. That matches today, with one pass before and one pass after. A Blaster5 built at a position has index 4, so it gets health 40, launch delay 40, fire delay 20 and rate multiplier 2.5 in a single pass. Today it reaches the same four numbers only after passing through every lower tier's values.

GeneratePath in Blaster4 does not change. It reads the rateMultiplier argument rather than the field, and it does not depend on construction order. Blaster5 still inherits it.

A test should build each tier through both the position overload and the explicit-texture overload. It should check _maxHealth, _currentHealth, _launchDelay, _fireDelay and _rateMultiplier against today's values, and for Blaster1 it should check that fire delay and rate multiplier equal a bare Level1Enemy's defaults. It should also build a Blaster6 and confirm its final stats are unchanged, since that is the one class outside this file that relies on the chain.

@@ -1,10 +1,10 @@
 /*
  * Defines five tiers of a Blaster enemy, each class subclassing the one before it and differing in
  * texture, health, launch and fire delays, and rate multiplier. Every constructor passes the
- * hitbox, the texture and any placement or motion arguments up the chain to Level1Enemy, then
- * calls its own tier's private Initialize. Initialize is private in each class and runs at the end
- * of that class's constructor, so building a Blaster5 runs the Initialize of Blaster1, 2, 3, 4 and
- * 5 in that order, and the most derived tier's values are the ones that remain. Blaster4 overrides
+ * hitbox, the texture and any placement or motion arguments up the chain to Level1Enemy. The
+ * stats of all five tiers live in one set of tables in Blaster1. Blaster1's constructor applies the
+ * row chosen by the virtual BlasterTier, which each tier overrides with its own number, so a
+ * Blaster5 has its stats set once, straight to the fifth tier's values. Blaster4 overrides
  * GeneratePath to pick a movement path at random, and Blaster5 inherits that choice.
  */
 using Microsoft.Xna.Framework;
@@ -64,8 +64,8 @@
             // _hitbox is stored here in addition to being passed to the base constructor. When a
             // derived tier chains in, its own constructor assigns the same value again afterwards.
             _hitbox = hitbox;
-            // Runs last, so its stats replace anything Level1Enemy set. For a derived tier it is
-            // followed by that tier's Initialize, which replaces these values in turn.
+            // Runs after Level1Enemy, so its stats replace anything set there. BlasterTier is
+            // virtual, so for a derived tier this single call already applies that tier's stats.
             Initialize();
         }
         public Blaster1(Texture2D hitbox, Texture2D texture, Vector2 center) :
@@ -100,29 +100,50 @@
         }
 
         /// <summary>
-        /// Sets only what a Blaster1 needs. _fireDelay and _rateMultiplier are left untouched, so a
+        /// Stats of tiers 1 to 5, indexed by tier minus one. The first tier sets no fire delay or
+        /// rate multiplier of its own, so the first entries of those two tables are never read.
+        /// </summary>
+        private static readonly float[] TierHealth = { 1f, 10f, 20f, 30f, 40f };
+        private static readonly int[] TierLaunchDelay = { 100, 75, 60, 50, 40 };
+        private static readonly float[] TierFireDelay = { 0f, 40f, 30f, 25f, 20f };
+        private static readonly float[] TierRateMultiplier = { 0f, 1.3f, 1.7f, 2f, 2.5f };
+
+        /// <summary>
+        /// The tier whose row Initialize applies. Each derived tier overrides it with a constant.
+        /// It is read from the Blaster1 constructor, so an override must not depend on instance
+        /// state. A class deriving from a tier without overriding it gets that tier's stats.
+        /// </summary>
+        protected virtual int BlasterTier
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Applies the stats of BlasterTier. It is the only stat setup in the chain and runs once
+        /// per enemy. For the first tier, _fireDelay and _rateMultiplier are left untouched, so a
         /// plain Blaster1 keeps whatever values the base class gave them.
         /// </summary>
         private void Initialize()
         {
-            // Every tier reassigns the same Global.BossFireBullet, so the fire sound does not
-            // change from tier to tier.
+            int index = BlasterTier - 1;
+            // The fire sound and rotation are the same for every tier.
             _bulletFire = Global.BossFireBullet;
             Rotation = 180f;
-            // Each tier resets the update counter, so timing always starts from zero no matter how
-            // many Initialize calls ran before it.
             _updateCounter = 0;
             // Health and maximum health are assigned together so the enemy starts at full health.
-            // Across tiers the values are 1, 10, 20, 30 and 40.
-            _currentHealth = _maxHealth = 1f;
-            // Launch delay falls with each tier: 100, 75, 60, 50, then 40.
-            _launchDelay = 100;
+            _currentHealth = _maxHealth = TierHealth[index];
+            _launchDelay = TierLaunchDelay[index];
+            if (index > 0)
+            {
+                _fireDelay = TierFireDelay[index];
+                _rateMultiplier = TierRateMultiplier[index];
+            }
         }
     }
 
     /// <summary>
-    /// Second tier. Each constructor first runs a Blaster1 constructor, including Blaster1's
-    /// Initialize, and then Blaster2's Initialize overwrites those stats.
+    /// Second tier. Its stats are the second row of Blaster1's tier tables, applied once by the
+    /// Blaster1 constructor it chains into.
     /// </summary>
     class Blaster2 : Blaster1
     {
@@ -132,22 +153,22 @@
         /// </summary>
         public Blaster2() :
             base(Global.BlasterHitbox, Global.Blaster2Texture)
-        { Initialize(); }
+        { }
         public Blaster2(Vector2 center) :
             base(Global.BlasterHitbox, Global.Blaster2Texture, center)
-        { Initialize(); }
+        { }
         public Blaster2(Vector2 center, Vector2 velocity) :
             base(Global.BlasterHitbox, Global.Blaster2Texture, center, velocity)
-        { Initialize(); }
+        { }
         public Blaster2(Vector2 center, Vector2 velocity, float scale, float rotation) :
             base(Global.BlasterHitbox, Global.Blaster2Texture, center, velocity, scale, rotation)
-        { Initialize(); }
+        { }
         public Blaster2(Vector2 center, Vector2 direction, float speed) :
             base(Global.BlasterHitbox, Global.Blaster2Texture, center, direction, speed)
-        { Initialize(); }
+        { }
         public Blaster2(Vector2 center, Vector2 direction, float speed, float scale, float rotation) :
             base(Global.BlasterHitbox, Global.Blaster2Texture, center, direction, speed, scale, rotation)
-        { Initialize(); }
+        { }
 
         /// <summary>
         /// These overloads are reached from Blaster3's constructors and forward the caller's
@@ -157,61 +178,46 @@
             base(hitbox, texture)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster2(Texture2D hitbox, Texture2D texture, Vector2 center) :
             base(hitbox, texture, center)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster2(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 velocity) :
             base(hitbox, texture, center, velocity)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster2(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 velocity, float scale, float rotation) :
             base(hitbox, texture, center, velocity, scale, rotation)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster2(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 direction, float speed) :
             base(hitbox, texture, center, direction, speed)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster2(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 direction, float speed, float scale, float rotation) :
             base(hitbox, texture, center, direction, speed, scale, rotation)
         {
             _hitbox = hitbox;
-            Initialize();
-        }
-
-        /// <summary>
-        /// Overwrites every stat Blaster1 set and adds fire delay and rate multiplier, which
-        /// Blaster1 left alone.
-        /// </summary>
-        private void Initialize()
-        {
-            _bulletFire = Global.BossFireBullet;
-            Rotation = 180f;
-            _updateCounter = 0;
-            // Ten times the first tier's health.
-            _currentHealth = _maxHealth = 10f;
-            _launchDelay = 75;
-            // Fire delay falls across tiers 2 to 5: 40, 30, 25, then 20.
-            _fireDelay = 40f;
-            // Rate multiplier rises across tiers 2 to 5: 1.3, 1.7, 2, then 2.5.
-            _rateMultiplier = 1.3f;
+        }
+
+        /// <summary>
+        /// Selects the second row of Blaster1's tier tables, the first to set fire delay and rate
+        /// multiplier.
+        /// </summary>
+        protected override int BlasterTier
+        {
+            get { return 2; }
         }
     }
 
     /// <summary>
-    /// Third tier. Constructing it runs three Initialize methods in order (Blaster1, Blaster2,
-    /// Blaster3), and only this class's values remain.
+    /// Third tier. Its stats are the third row of Blaster1's tier tables, applied once during
+    /// construction.
     /// </summary>
     class Blaster3 : Blaster2
     {
@@ -220,22 +226,22 @@
         /// </summary>
         public Blaster3() :
             base(Global.BlasterHitbox, Global.Blaster3Texture)
-        { Initialize(); }
+        { }
         public Blaster3(Vector2 center) :
             base(Global.BlasterHitbox, Global.Blaster3Texture, center)
-        { Initialize(); }
+        { }
         public Blaster3(Vector2 center, Vector2 velocity) :
             base(Global.BlasterHitbox, Global.Blaster3Texture, center, velocity)
-        { Initialize(); }
+        { }
         public Blaster3(Vector2 center, Vector2 velocity, float scale, float rotation) :
             base(Global.BlasterHitbox, Global.Blaster3Texture, center, velocity, scale, rotation)
-        { Initialize(); }
+        { }
         public Blaster3(Vector2 center, Vector2 direction, float speed) :
             base(Global.BlasterHitbox, Global.Blaster3Texture, center, direction, speed)
-        { Initialize(); }
+        { }
         public Blaster3(Vector2 center, Vector2 direction, float speed, float scale, float rotation) :
             base(Global.BlasterHitbox, Global.Blaster3Texture, center, direction, speed, scale, rotation)
-        { Initialize(); }
+        { }
 
         /// <summary>
         /// These overloads are the entry points for Blaster4's constructors.
@@ -244,59 +250,45 @@
             base(hitbox, texture)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster3(Texture2D hitbox, Texture2D texture, Vector2 center) :
             base(hitbox, texture, center)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster3(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 velocity) :
             base(hitbox, texture, center, velocity)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster3(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 velocity, float scale, float rotation) :
             base(hitbox, texture, center, velocity, scale, rotation)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster3(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 direction, float speed) :
             base(hitbox, texture, center, direction, speed)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster3(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 direction, float speed, float scale, float rotation) :
             base(hitbox, texture, center, direction, speed, scale, rotation)
         {
             _hitbox = hitbox;
-            Initialize();
-        }
-
-        /// <summary>
-        /// Repeats every assignment Blaster2 makes, with stronger values, so nothing from the
-        /// earlier tiers survives.
-        /// </summary>
-        private void Initialize()
-        {
-            _bulletFire = Global.BossFireBullet;
-            Rotation = 180f;
-            _updateCounter = 0;
-            // Twenty points of health, double the second tier's.
-            _currentHealth = _maxHealth = 20f;
-            _launchDelay = 60;
-            _fireDelay = 30f;
-            _rateMultiplier = 1.7f;
+        }
+
+        /// <summary>
+        /// Selects the third row of Blaster1's tier tables.
+        /// </summary>
+        protected override int BlasterTier
+        {
+            get { return 3; }
         }
     }
 
     /// <summary>
-    /// Fourth tier, and the first tier to override GeneratePath. Its construction chain runs four
-    /// Initialize methods.
+    /// Fourth tier, and the first tier to override GeneratePath. Its stats are the fourth row of
+    /// Blaster1's tier tables.
     /// </summary>
     class Blaster4 : Blaster3
     {
@@ -305,22 +297,22 @@
         /// </summary>
         public Blaster4() :
             base(Global.BlasterHitbox, Global.Blaster4Texture)
-        { Initialize(); }
+        { }
         public Blaster4(Vector2 center) :
             base(Global.BlasterHitbox, Global.Blaster4Texture, center)
-        { Initialize(); }
+        { }
         public Blaster4(Vector2 center, Vector2 velocity) :
             base(Global.BlasterHitbox, Global.Blaster4Texture, center, velocity)
-        { Initialize(); }
+        { }
         public Blaster4(Vector2 center, Vector2 velocity, float scale, float rotation) :
             base(Global.BlasterHitbox, Global.Blaster4Texture, center, velocity, scale, rotation)
-        { Initialize(); }
+        { }
         public Blaster4(Vector2 center, Vector2 direction, float speed) :
             base(Global.BlasterHitbox, Global.Blaster4Texture, center, direction, speed)
-        { Initialize(); }
+        { }
         public Blaster4(Vector2 center, Vector2 direction, float speed, float scale, float rotation) :
             base(Global.BlasterHitbox, Global.Blaster4Texture, center, direction, speed, scale, rotation)
-        { Initialize(); }
+        { }
 
         /// <summary>
         /// These overloads are the entry points for Blaster5's constructors.
@@ -329,52 +321,39 @@
             base(hitbox, texture)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster4(Texture2D hitbox, Texture2D texture, Vector2 center) :
             base(hitbox, texture, center)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster4(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 velocity) :
             base(hitbox, texture, center, velocity)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster4(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 velocity, float scale, float rotation) :
             base(hitbox, texture, center, velocity, scale, rotation)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster4(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 direction, float speed) :
             base(hitbox, texture, center, direction, speed)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster4(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 direction, float speed, float scale, float rotation) :
             base(hitbox, texture, center, direction, speed, scale, rotation)
         {
             _hitbox = hitbox;
-            Initialize();
-        }
-
-        /// <summary>
-        /// Replaces the Blaster3 values that ran just before it in the constructor chain.
-        /// </summary>
-        private void Initialize()
-        {
-            _bulletFire = Global.BossFireBullet;
-            Rotation = 180f;
-            _updateCounter = 0;
-            _currentHealth = _maxHealth = 30f;
-            _launchDelay = 50;
-            _fireDelay = 25f;
-            // The rate multiplier reaches 2 at this tier.
-            _rateMultiplier = 2f;
+        }
+
+        /// <summary>
+        /// Selects the fourth row of Blaster1's tier tables.
+        /// </summary>
+        protected override int BlasterTier
+        {
+            get { return 4; }
         }
 
         /// <summary>
@@ -521,7 +500,7 @@
 
     /// <summary>
     /// Fifth and strongest tier. It does not override GeneratePath, so it uses Blaster4's random
-    /// path selection, and its construction chain runs five Initialize methods.
+    /// path selection. Its stats are the fifth row of Blaster1's tier tables.
     /// </summary>
     class Blaster5 : Blaster4
     {
@@ -530,22 +509,22 @@
         /// </summary>
         public Blaster5() :
             base(Global.BlasterHitbox, Global.Blaster5Texture)
-        { Initialize(); }
+        { }
         public Blaster5(Vector2 center) :
             base(Global.BlasterHitbox, Global.Blaster5Texture, center)
-        { Initialize(); }
+        { }
         public Blaster5(Vector2 center, Vector2 velocity) :
             base(Global.BlasterHitbox, Global.Blaster5Texture, center, velocity)
-        { Initialize(); }
+        { }
         public Blaster5(Vector2 center, Vector2 velocity, float scale, float rotation) :
             base(Global.BlasterHitbox, Global.Blaster5Texture, center, velocity, scale, rotation)
-        { Initialize(); }
+        { }
         public Blaster5(Vector2 center, Vector2 direction, float speed) :
             base(Global.BlasterHitbox, Global.Blaster5Texture, center, direction, speed)
-        { Initialize(); }
+        { }
         public Blaster5(Vector2 center, Vector2 direction, float speed, float scale, float rotation) :
             base(Global.BlasterHitbox, Global.Blaster5Texture, center, direction, speed, scale, rotation)
-        { Initialize(); }
+        { }
 
         /// <summary>
         /// Explicit-texture overloads, kept in the same pattern as the other tiers even though no
@@ -555,55 +534,40 @@
             base(hitbox, texture)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster5(Texture2D hitbox, Texture2D texture, Vector2 center) :
             base(hitbox, texture, center)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster5(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 velocity) :
             base(hitbox, texture, center, velocity)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster5(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 velocity, float scale, float rotation) :
             base(hitbox, texture, center, velocity, scale, rotation)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster5(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 direction, float speed) :
             base(hitbox, texture, center, direction, speed)
         {
             _hitbox = hitbox;
-            Initialize();
         }
         public Blaster5(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 direction, float speed, float scale, float rotation) :
             base(hitbox, texture, center, direction, speed, scale, rotation)
         {
             _hitbox = hitbox;
-            Initialize();
-        }
-
-        /// <summary>
-        /// Runs last in the chain, so these values are final for a Blaster5 and replace everything
-        /// set by Blaster1 through Blaster4.
-        /// </summary>
-        private void Initialize()
-        {
-            _bulletFire = Global.BossFireBullet;
-            Rotation = 180f;
-            _updateCounter = 0;
-            // The highest health of the five tiers, forty times the first tier's.
-            _currentHealth = _maxHealth = 40f;
-            // The shortest launch delay of the five tiers.
-            _launchDelay = 40;
-            _fireDelay = 20f;
-            // The largest rate multiplier of the five tiers.
-            _rateMultiplier = 2.5f;
+        }
+
+        /// <summary>
+        /// Selects the fifth and strongest row of Blaster1's tier tables. A class deriving from
+        /// Blaster5 without overriding this gets the same row.
+        /// </summary>
+        protected override int BlasterTier
+        {
+            get { return 5; }
         }
     }
 }
